Saving an added row is harder to follow than it needs to be. The rule that a table uses a database-generated key is written out three times with the same three conditions. When `SimpleInserting` is off, the inserted row is found again by walking the loaded columns a second time and formatting every value again, so the same exclusion and empty-value rules exist in two loops. I want the key rule stated once and the lookup built from the values that were actually inserted. Saved data, generated SQL and return values must not change.

The condition `(SQLTablePKAutoincDB) && (SQLTableName.ToStringDef ("") != "") && (PrimaryKey?.Length == 1)` appears in `AlnenexDataTable_TableNewRow`, in the column loop of `SaveRow` where it skips the key column, and again in `SaveRow` where it chooses the insert path. The three copies must agree. If they drift, a new row could get a provisional key that the save path then writes as an ordinary column, or the other way round. A single private property named for what the condition means removes that risk. It also makes each call site read as the rule rather than its parts. It stays private, so nothing outside the class sees it.

The second duplication is inside the insert path that runs when `SimpleInserting` is false. The first loop over `FLoadedColumns` skips excluded names and the generated key column, then formats each value for the insert. After a successful `sqlUpdate`, the code clears `colValues` and loops over `FLoadedColumns` again. It skips excluded names and `PrimaryKey[0]`, calls `FormatFieldValueForSQL` again on every column, drops values that are "null", "" or "''", and builds `[col] = value` conditions for the select that reads back the key. Reusing `colValues` for two different purposes makes the block harder to reason about.

I want the lookup conditions collected during the first loop, while the row is known to be Added. The values are already formatted there, so the second loop, the scratch variable `v` and the reuse of `colValues` all go away. The insert and the lookup then become one guarded statement: insert, and if exactly one row was affected and there is at least one condition, select the key.

Another option is to move the whole generated-key insert into a separate method. That would move a large block without removing the real repetition. The two loops would still exist, only further apart. Collecting the conditions where the values are produced removes the repetition itself.

The two paths must stay equivalent, and I checked the exclusions. The second loop skips `PrimaryKey[0]` unconditionally. The first loop skips it only under the generated-key condition, but the lookup only runs inside the branch guarded by that same condition, so the two agree. Excluded names are skipped identically. The empty-value filter keeps the same three strings through the same `IsInSetOfValues` call. The `[name] = value` text is built once and shared by the Modified assignment list and the lookup list, so update statements come out character for character the same.

A worked case: a table with a generated key `ID`, `SimpleInserting` false, and loaded columns `ID`, `Name` = "abc", `Note` empty and `Qty` = 5. The insert lists `[Name],[Note],[Qty]` with the formatted name, null and 5. Today the second loop produces the select `select ID from T where ([Name] = <formatted abc>) and ([Qty] = 5)`. With the new lines the same two conditions come from the first loop, so the select is identical. If every non-key value is empty, no select runs in either version and `iId` stays -1, so `result` is false as before.

One quiet difference is that `FormatFieldValueForSQL` now runs once per column instead of twice for this path. For an encrypted string column, the lookup compares against exactly the literal that was inserted, rather than a second call to `Encrypt`. That is at least as correct, and for a deterministic cipher the two are the same. Rows in Modified state collect no lookup conditions, and the plain insert path ignores the list.

A test should cover an autoincrement table with `SimpleInserting` false. After `DBSaveTable` the added row should hold the key read back from the database, and the row should be Unchanged. A new row should still get max + 1 as its provisional key. A column named in the exclusions should be missing from both the insert and the lookup.

@@ -24,6 +24,13 @@
   public Object Tag {get; set;}
 	private Object FToDelete = null;
 
+  // The key comes from the database: the option is on, a table is named and there is exactly one
+  // key column.
+  bool HasDBGeneratedKey
+  {
+    get { return (SQLTablePKAutoincDB) && (SQLTableName.ToStringDef ("") != "") && (PrimaryKey?.Length == 1); }
+  }
+
 	public alnenexDataTable()
   {
     SaveFailures = new List<KeyValuePair<TableOperation,object>>();
@@ -42,7 +49,7 @@
   {
     try
     {
-      if ((SQLTablePKAutoincDB) && (SQLTableName.ToStringDef("") != "") && (PrimaryKey?.Length == 1))
+      if (HasDBGeneratedKey)
       {
         if (Rows.Count == 0)
           AArgs.Row[PrimaryKey[0]] = 1;
@@ -167,28 +174,32 @@
       AExcludedColumnNames = new string[0];
     List<string> colNames = new List<string> ();
     List<string> colValues = new List<string> ();
+    // Non-empty inserted values, used to find an added row again when the insert returns no key.
+    List<string> lookupConditions = new List<string> ();
     foreach (DataColumn col in FLoadedColumns)
     {
       if (AExcludedColumnNames.Contains (col.ColumnName))
         continue;
       // The database-generated key column is never written.
-      if ((SQLTablePKAutoincDB) && (SQLTableName.ToStringDef ("") != "") && (PrimaryKey?.Length == 1) && (PrimaryKey[0] == col))
+      if (HasDBGeneratedKey && (PrimaryKey[0] == col))
         continue;
       var value = FormatFieldValueForSQL (ARow[col], col.DataType, col.ColumnName);
+      var assignment = "[" + col.ColumnName + "] = " + value;
       if (ARow.RowState == DataRowState.Added)
       {
         colNames.Add ("[" + col.ColumnName + "]");
         colValues.Add (value);
+        if (!value.IsInSetOfValues (new string[] {"null", "", "''"}))
+          lookupConditions.Add (assignment);
       }
       else
         if (ARow.RowState == DataRowState.Modified)
-        colValues.Add ("[" + col.ColumnName + "] = " + value);
+        colValues.Add (assignment);
     }
     bool result;
-    string v;
     if (ARow.RowState == DataRowState.Added)
     {
-      if ((SQLTablePKAutoincDB) && (SQLTableName.ToStringDef ("") != "") && (PrimaryKey?.Length == 1))
+      if (HasDBGeneratedKey)
       {
         long iId = -1;
         if (SimpleInserting)
@@ -196,21 +207,10 @@
             colNames.JoinToString (","), colValues.JoinToString (","), PrimaryKey[0].ColumnName)).ParseAsLong ();
         else
         {
-      		if (Database.sqlUpdate (string.Format (GetSQLInsertCommandFmt (), 
-            colNames.JoinToString (","), colValues.JoinToString (","))) == 1)
-          {
-            colValues.Clear ();
-  		      foreach (DataColumn col in FLoadedColumns)
-            {
-              if (AExcludedColumnNames.Contains (col.ColumnName) || (PrimaryKey[0] == col))
-                continue;
-              v = FormatFieldValueForSQL (ARow[col], col.DataType, col.ColumnName);
-              if (!v.IsInSetOfValues (new string[] {"null", "", "''"}))
-                colValues.Add ("[" + col.ColumnName + "] = " + v);
-            }
-            if (colValues.Count > 0)
-              iId = Database.sqlToOne (GetSQLSelectCommand (PrimaryKey[0].ColumnName, "(" + colValues.JoinToString (") and (") + ")")).ParseAsLong ();
-          }
+          // The inserted row is found again by its non-empty inserted values.
+      		if ((Database.sqlUpdate (string.Format (GetSQLInsertCommandFmt (), 
+            colNames.JoinToString (","), colValues.JoinToString (","))) == 1) && (lookupConditions.Count > 0))
+            iId = Database.sqlToOne (GetSQLSelectCommand (PrimaryKey[0].ColumnName, "(" + lookupConditions.JoinToString (") and (") + ")")).ParseAsLong ();
         }
         // A local row already holding the returned key (for example a provisional max + 1 key)
         // gets it negated. That keeps the key unique when ARow takes it.
